When the licitação is read again on the pregão form, the closing label shows the time twice: the date comes with its own full time, followed by "às" and the time again. A cleared closing date also leaves the label visible. The label should look the same whether the pregão has just been loaded or has been refreshed, so users read one consistent closing date.

Two places on this form write lblDataEncerramento from dt_encerramentoPregao, and they disagree. The one that loads the pregão calls ToShortDateString for the date and ToShortTimeString for the time. The one in CarregarDadosLicitacao concatenates the DateTime itself, and string concatenation uses its default ToString, which already includes hours, minutes and seconds. It then appends " às " and the short time. The empty case differs too: loading clears the text and sets Visible to false, while the refresh only clears the text.

Take a closing value of 10 May 2023 at 14:30 under Brazilian regional settings. Loading the pregão gives "Encerramento: 10/05/2023 às 14:30", but the refresh turns the same value into "Encerramento: 10/05/2023 14:30:00 às 14:30". With the new code both give the first text. For an empty value after a date has been on display, the refresh today leaves an empty label with Visible still true; afterwards it is hidden, exactly as on load.

The smallest repair is to add ToShortDateString and a Visible assignment to the refresh. That cures the symptom, but it keeps two copies of a rule that have already drifted apart. I prefer one private method, ExibirEncerramento, that takes the column's text and sets both Text and Visible, with both places calling it. Having the load call CarregarDadosLicitacao instead would also unify them, but it would run a second query for a row the load already holds, so I pass the value rather than the licitação. The load's format is the one I keep, because it is the one that states each part once.

A few behaviours have to hold still. When the refresh query returns no row, the label keeps whatever it shows, since the call stays inside the Rows.Count check. A database null becomes an empty string through ToString, so it follows the empty path as it does now. A value that cannot be parsed still throws from DateTime.Parse in both places; the new method parses once instead of twice, which changes nothing in the result. The summary on CarregarDadosLicitacao says that Visible is left alone for an empty date, and that sentence stops being true, so it goes. The form's public surface does not move, so the main window's new frmPregao() call is unaffected. If other code reads the label's text after a refresh, it will receive the shorter format, the same one it already gets after a load; that probably suits it better, but it is worth checking.

A test should pin down that loading and refreshing with the same closing date give identical label text, and that the time occurs in it only once. A second should go from a filled date to an empty one through the refresh and expect empty text and a hidden label. A third should go from empty to filled and expect the label to be shown again. Expected strings should be built with the short date and time of the current culture, because the format follows regional settings.

@@ -183,8 +183,7 @@
 
         /// <summary>
         /// Queries the licitação by CNPJ, reference year and sqLicitacao, and refreshes only the
-        /// closing label. With no row returned, the label keeps its current text. With an empty
-        /// date, the text is cleared but Visible is not changed.
+        /// closing label. With no row returned, the label keeps its current state.
         /// </summary>
         private void CarregarDadosLicitacao()
         {
@@ -196,15 +195,26 @@
 
             if (dt.Rows.Count > 0)
             {
-                if (!dt.Rows[0]["dt_encerramentoPregao"].ToString().Equals(""))
-                {
-                    lblDataEncerramento.Text = "Encerramento: " + DateTime.Parse(dt.Rows[0]["dt_encerramentoPregao"].ToString()) + " às " + DateTime.Parse(dt.Rows[0]["dt_encerramentoPregao"].ToString()).ToShortTimeString();
-                    lblDataEncerramento.Visible = true;
-                }
-                else
-                {
-                    lblDataEncerramento.Text = "";
-                }
+                ExibirEncerramento(dt.Rows[0]["dt_encerramentoPregao"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows the closing date and time in lblDataEncerramento, as a short date followed by a
+        /// short time. An empty value clears the label and hides it.
+        /// </summary>
+        private void ExibirEncerramento(string dtEncerramento)
+        {
+            if (!dtEncerramento.Equals(""))
+            {
+                DateTime encerramento = DateTime.Parse(dtEncerramento);
+                lblDataEncerramento.Text = "Encerramento: " + encerramento.ToShortDateString() + " às " + encerramento.ToShortTimeString();
+                lblDataEncerramento.Visible = true;
+            }
+            else
+            {
+                lblDataEncerramento.Text = "";
+                lblDataEncerramento.Visible = false;
             }
         }
 
@@ -265,18 +275,7 @@
                                 tpCriterioJulgamento = dt.Rows[0]["nm_tipoJulgamento"].ToString();
                                 vlLicitacao = Convert.ToDouble(dt.Rows[0]["vl_total"].ToString());
 
-                                if (!dt.Rows[0]["dt_encerramentoPregao"].ToString().Equals(""))
-                                {
-                                    // The closing date and time come from the same column, shown
-                                    // as a short date followed by a short time.
-                                    lblDataEncerramento.Text = "Encerramento: " + DateTime.Parse(dt.Rows[0]["dt_encerramentoPregao"].ToString()).ToShortDateString() + " às " + DateTime.Parse(dt.Rows[0]["dt_encerramentoPregao"].ToString()).ToShortTimeString();
-                                    lblDataEncerramento.Visible = true;
-                                }
-                                else
-                                {
-                                    lblDataEncerramento.Text = "";
-                                    lblDataEncerramento.Visible = false;
-                                }
+                                ExibirEncerramento(dt.Rows[0]["dt_encerramentoPregao"].ToString());
 
                                 progresso.Operation = "Obtendo os itens...";
                                 DtItem = XmlToDataTable(dt.Rows[0]["itensLicitacao"].ToString());
